When an ASCII import fails, the dialog shows a bare exception text in an untitled message box, with no hint of what was being attempted. For example, it does not say whether the source text file, the current table or the chosen .dbf structure was the problem. Some failures are worse. Opening the dialog from something other than the main window crashes in the load handler. A current tab whose table is not a .dbf gives a meaningless null-reference message. If appending fails and reopening the table also fails, the second error hides the first. Each failure should be reported plainly, with the real cause kept visible.

The OK handler runs one of five branches inside a single try. Any exception other than UserCancelException reaches one catch that calls MessageBox.Show(exp.Message) and sets DialogResult to Abort. That box has no caption, no icon and no owner. The text is whatever the lowest layer threw. A failure while building the FileParser, while reading the structure of the current table, or while reading a separately chosen .dbf all look the same to the user. None of them names the file involved.

The load handler has a sharper problem. It takes this.Owner as Form1, shows the file chooser, and only then calls form1.DBIsLoaded(). A comment there already admits that this throws when the owner is not a Form1. So the user picks a file, and then the form fails with a NullReferenceException from inside Load. The dialog does not close in an orderly way with a result. The main window is the normal owner, but nothing stops a caller from omitting it.

The inherit and append branches have a similar gap. They do form1.CurrentTabPage.Table as DBFTable and pass the result straight to new DBFHelper. If the current tab holds some other kind of table, the as yields null. The helper then probably fails with a null reference, and the user sees "Object reference not set to an instance of an object." That message explains nothing about why the current database cannot be used.

The append branch closes the table, saves, and reopens it in a finally. If the save throws and the reopen also throws, the reopen exception replaces the save exception. The message then describes the secondary symptom rather than the actual failure. If the save succeeds but the reopen fails, the user is told only the reopen error. Nothing says the rows were in fact written, and that matters before anyone tries the append a second time.

I considered wrapping each risky call in its own try and rethrowing with context. That would scatter near-identical catch blocks through five branches. Each one would also have to let UserCancelException pass through untouched so the Cancel path keeps working. The handler already funnels every error into one place, so I prefer to give that place more to say. I keep a local step string, declared before the try. Each branch sets it just before a call that can fail, such as "Could not read the source file" followed by the quoted path. The general catch puts step ahead of the exception text, separated by a blank line, and shows the result with this.Text as the caption and an error icon, owned by the dialog. UserCancelException never reaches that catch, so cancelling still produces Cancel with no message. Every other error still produces Abort, so callers that look at the dialog result see exactly the same outcomes as before.

The step must be updated before every later operation, not only the first. Otherwise a failure in the importer form would be reported under a stale "could not read the source file" heading. So each branch moves it forward as it goes. First the destination table, then its structure, then the source file, then the importer or the append itself. The manual-entry branch gets a step of its own, so a failure there is not reported with no context.

For the current table I add a private method that returns the DBFTable on the owner's current tab. It throws an InvalidOperationException with a specific sentence when the owner is not the main window, when there is no current tab, or when the tab's table is not a .dbf. The inherit and append branches call it in place of their two duplicated lines. Their step reads "Could not use the current database as the destination structure." The combined message therefore says what was attempted and why it cannot proceed. This method only shapes the message; the outcome is still Abort, exactly as the null reference produced before.

In the load handler I move the owner check ahead of the file chooser. If the owner is not a Form1, the handler shows an error box captioned like the dialog and sets DialogResult to Cancel, the same way it already handles a cancelled chooser. The user is no longer asked for a file that can never be imported. The comment warning that form1 might be null and throw becomes false, so I replace it with a note that the owner was checked above.

For the append reopen, I record the save exception in a catch that rethrows it unchanged. In the finally, the Open call gets its own try. If reopening fails after a failed save, I throw one InvalidOperationException that carries the save message and then the reopen message. The step heading stays "Could not append the imported rows to" the table's file. If reopening fails after a successful save, I change step to say the rows were appended but the table could not be reopened, and rethrow the original reopen exception. The existing comment saying the table is opened again even when the save fails remains true, because Open is still attempted on every path. On the success path nothing changes: the table reopens and the form closes through this.Close().

One edge case is a cancelled save that is followed by a failed reopen. The combined exception turns that into Abort rather than Cancel. Before, the reopen exception escaped the finally and also gave Abort, so the result is the same. Another edge case is an exception thrown before the first step assignment. Only the copy branch can, because it creates and shows its .dbf chooser before its first step assignment; every other branch sets step before its first call that can fail. The catch still handles a null step and shows the bare message in that case.

Here are two examples. First, take the inherit option when the source text cannot be parsed. Today the user sees an untitled box containing only the parser's message. With the change, the box is titled "ASCII To DBF", carries an error icon, and reads "Could not read the source file" with the quoted path, a blank line, and then the parser's message. The dialog result is Abort in both cases. Second, take the inherit option when the current tab's table is not a .dbf. Today the text is probably the generic null-reference message. With the change, it reads "Could not use the current database as the destination structure." followed by the sentence saying the table on the current tab is not a .dbf table.

The caller in the main window only constructs the dialog, reads DstFileName and opens a DBFTable from it. None of that moves. DstFileName keeps the same values in every branch, because the assignments are untouched. The Abort and Cancel results are unchanged too. What the user will notice is the wording, caption and icon of the error boxes, and the early cancel when the owner is wrong.

A test should pin down several things. An owner that is not Form1 should cancel without throwing and before any chooser appears. An unreadable source file under the copy option should name that file in the message and give Abort. A non-.dbf current table under inherit or append should give the specific sentence. In the append double-failure case, the message should contain both the save text and the reopen text, in that order.

@@ -233,6 +233,16 @@
             // hide window.
             this.Visible = false;
 
+            // The inherit and append options depend on the main window; say so plainly instead of
+            // failing after the user has already chosen a file.
+            if (form1 == null)
+            {
+                MessageBox.Show("The ASCII import must be opened from the main window.", "ASCII To DBF",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             openFileDialog1.CheckFileExists = true;
             openFileDialog1.FileName = "";
             openFileDialog1.Filter = "ASCII File  (*.txt)|*.txt|All files (*.*)|*.*";
@@ -242,8 +252,7 @@
             {
                 _srcFileName = openFileDialog1.FileName;
 
-                // Assumes the owner is a Form1; with any other owner, form1 is null and this line
-                // throws.
+                // form1 was checked above, so the owner is known to be the main window.
                 if (form1.DBIsLoaded())
                 {
                     radioButton3.Enabled = true;  // "Inherit current database structure."
@@ -265,12 +274,17 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             FileParser fileParser = null;
+            // Describes what was being attempted, so the error handler can say more than the bare
+            // exception text.
+            string step = null;
             try
             {
                 if(radioButton1.Checked){ // "Use the Intractive Importer."
                     // Built from the source file alone, with no destination columns, unlike the
                     // inherit, append and copy branches.
+                    step = "Could not read the source file \"" + _srcFileName + "\".";
                     fileParser = new FileParser(_srcFileName, this);
+                    step = "The interactive importer could not complete the import.";
                     ASCIIInteractiveImporterForm asciiIIform = new ASCIIInteractiveImporterForm(fileParser, true);
                     if (asciiIIform.ShowDialog(this) == DialogResult.OK)
                     {
@@ -284,6 +298,7 @@
                 // Only the file name is passed; this branch creates no FileParser, so the finally
                 // block has nothing to close.
                 if(radioButton2.Checked){ // "Manually enter."
+                    step = "The manual entry form could not complete the import.";
                     ManuallyEnterForm manuForm = new ManuallyEnterForm(_srcFileName);
                     if (manuForm.ShowDialog(this) == DialogResult.OK)
                     {
@@ -293,15 +308,18 @@
                     return;
                 }
                 if(radioButton3.Checked){ // "Inherit current database structure."
-                    Form1 form1 = this.Owner as Form1;
-                    DBFTable dstTable = form1.CurrentTabPage.Table as DBFTable;
+                    step = "Could not use the current database as the destination structure.";
+                    DBFTable dstTable = GetCurrentDBFTable();
+                    step = "Could not read the structure of \"" + dstTable.FileName + "\".";
                     DBFHelper dstHelper = new DBFHelper(dstTable);
                     List<ColumnInfo> dstColumns = dstHelper.ColumnInfo; // ColumnInfo
 
                     // parse file
+                    step = "Could not read the source file \"" + _srcFileName + "\".";
                     fileParser = new FileParser(_srcFileName, dstColumns, this);
 
                     // update ASCII Interactive Importer Form
+                    step = "The interactive importer could not complete the import.";
                     ASCIIInteractiveImporterForm asciiIIform = new ASCIIInteractiveImporterForm(fileParser, false);
                     // Unlike the first branch, the importer's result is copied directly, so
                     // cancelling the importer also closes this dialog. DstFileName is read
@@ -314,24 +332,48 @@
                 // importer form, then closes the dialog without setting DialogResult to OK.
                 if (radioButton4.Checked)
                 { // "Append onto current database."
-                    Form1 form1 = this.Owner as Form1;
-                    DBFTable dstTable = form1.CurrentTabPage.Table as DBFTable;
+                    step = "Could not use the current database as the destination structure.";
+                    DBFTable dstTable = GetCurrentDBFTable();
+                    step = "Could not read the structure of \"" + dstTable.FileName + "\".";
                     DBFHelper dstHelper = new DBFHelper(dstTable);
                     List<ColumnInfo> dstColumns = dstHelper.ColumnInfo; // ColumnInfo
 
                     // parse file
+                    step = "Could not read the source file \"" + _srcFileName + "\".";
                     fileParser = new FileParser(_srcFileName, dstColumns, this);
 
                     // close current table; it is opened again even when the save fails.
+                    step = "Could not append the imported rows to \"" + dstTable.FileName + "\".";
                     dstTable.Close();
+                    Exception saveError = null;
                     try
                     {
                         // load file
                         fileParser.saveDataTableToDstFileDBF(dstTable.FileName, new List<int>(), true);
                     }
+                    catch (Exception saveExp)
+                    {
+                        saveError = saveExp;
+                        throw;
+                    }
                     finally
                     {
-                        dstTable.Open();
+                        try
+                        {
+                            dstTable.Open();
+                        }
+                        catch (Exception reopenExp)
+                        {
+                            // Keep the append error in view instead of letting the reopen error
+                            // replace it.
+                            if (saveError != null)
+                            {
+                                throw new InvalidOperationException(saveError.Message + Environment.NewLine +
+                                    "The table could not be reopened afterwards: " + reopenExp.Message, reopenExp);
+                            }
+                            step = "The rows were appended to \"" + dstTable.FileName + "\", but the table could not be reopened.";
+                            throw;
+                        }
                     }
 
                     // close
@@ -347,13 +389,16 @@
                     ofileDialog.Filter = "(*.dbf)|*.dbf";
                     if (ofileDialog.ShowDialog() == DialogResult.OK)
                     {
+                        step = "Could not read the structure of \"" + ofileDialog.FileName + "\".";
                         DBFHelper dstHelper = new DBFHelper(ofileDialog.FileName);
                         List<ColumnInfo> dstColumns = dstHelper.ColumnInfo; // ColumnInfo
 
                         // parse file
+                        step = "Could not read the source file \"" + _srcFileName + "\".";
                         fileParser = new FileParser(_srcFileName, dstColumns, this);
 
                         // update ASCII Interactive Importer Form
+                        step = "The interactive importer could not complete the import.";
                         ASCIIInteractiveImporterForm asciiIIform = new ASCIIInteractiveImporterForm(fileParser, false);
                         this.DialogResult = asciiIIform.ShowDialog(this);
                         _dstFileName = asciiIIform.DstFileName;
@@ -369,8 +414,13 @@
             catch (Exception exp)
             {
                 // The message is shown first, then Abort closes the dialog so the caller can tell
-                // a failure from a cancel.
-                MessageBox.Show(exp.Message);
+                // a failure from a cancel. The step that failed is named ahead of the error text.
+                string message = exp.Message;
+                if (step != null)
+                {
+                    message = step + Environment.NewLine + Environment.NewLine + message;
+                }
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Abort;
             }
             finally {
@@ -382,5 +432,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the .dbf table on the owner's current tab, or throws with a message saying why
+        /// the inherit and append options cannot use it.
+        /// </summary>
+        private DBFTable GetCurrentDBFTable()
+        {
+            Form1 form1 = this.Owner as Form1;
+            if (form1 == null)
+            {
+                throw new InvalidOperationException("The current database is unavailable because this dialog was not opened from the main window.");
+            }
+            if (form1.CurrentTabPage == null)
+            {
+                throw new InvalidOperationException("There is no open database tab to take the structure from.");
+            }
+            DBFTable dstTable = form1.CurrentTabPage.Table as DBFTable;
+            if (dstTable == null)
+            {
+                throw new InvalidOperationException("The table on the current tab is not a .dbf table, so its structure cannot be used for an ASCII import.");
+            }
+            return dstTable;
+        }
     }
 }
